When deleting all condition triggers of a monitoring rule fails in the database, the caller is told that zero triggers were deleted and carries on normally. That is the same answer as for a rule that has no triggers, so the surrounding transaction can go on to commit while the old triggers are still there. A failed delete must reach the caller as the original database error, also when the DAO was created without a logger. It should still be logged when there is a logger. Successful deletes must keep reporting their count as today.

DeleteAllForMonitoringRule hands its result back through the out parameter triggersDeleted. On the good path that value comes from query.ExecuteUpdate(), so it is the number of rows the statement removed. On the bad path the catch block builds a message with the rule id, logs it, sets triggersDeleted to 0 and lets the method return normally. The method is void, so that number is the only thing a caller can look at.

The trouble is that 0 already has a meaning. A rule without triggers legitimately gives 0, because the DELETE matches no row. A rule whose delete was refused by the database gives 0 as well. Only the log tells the two apart, and code cannot act on a log entry. The existing comment explains the zero by the compiler's demand that an out parameter be assigned on every path, but that demand only covers paths that return. A path that throws needs no value at all.

It matters because the DAO works on a DaoTransaction that somebody else created. The decision to commit or roll back therefore most likely sits with the caller, who needs to know that a step failed. If the failure is swallowed, the caller can save new triggers next to the old ones it believes are gone, or remove the rule while its triggers remain. The session looks like an NHibernate one, and a session that has thrown is not meant to be used further, which is another reason not to carry on quietly.

Take rule 42 with three triggers. When the statement succeeds, triggersDeleted is 3 before and after the change. When the same statement runs into a lock timeout, the present lines log "Error during deleting condition triggers for the monitoring rule with id : 42 !", set 0 and return; with the new lines the same text is logged and the timeout exception leaves the method. For a rule 43 that has no triggers, the result is 0 in both versions, and from now on that 0 can only mean that nothing matched.

I considered a marker value such as -1 in the out parameter. It keeps the method from throwing, but every caller would have to learn to check for it, and one that adds counts together would silently get a wrong total. Wrapping the error in a new exception type is the other option. I prefer a bare throw, because it keeps the type and stack trace of the database error, so a caller can still treat a timeout differently from a constraint violation. The rule id is in the log message, and the caller knows which id it passed.

Rethrowing alone is not quite enough. The constructor that takes only a transaction passes null as the logger to the base class, and the factory method for this DAO also has a logger parameter that defaults to null. Unless the base class substitutes something, which still has to be checked, this.logger.Error would then raise a NullReferenceException inside the catch block and the real database error would be lost. So the logger is used only when it is present, and the throw comes after it in either case. If the base class does provide a fallback, the check is harmless.

The signature stays as it is, so existing calls still compile. What changes for them is that a failed delete now interrupts the caller. The two monitoring engines I know of use this DAO for Get with a guid and are not affected by that. Any code that calls the delete should be checked for whether it lets the exception travel up to the place where the transaction is rolled back, which is probably what it already does for other database errors.

The documentation has to follow, since the contract is the point here. The parameter text should say that zero means the rule had no triggers, the method should declare that it throws, and the class and the constructor without a logger should say that a database failure reaches the caller. The comment about reporting zero after logging becomes false and has to go.

A test should pin down four things: a rule with three triggers reports 3, a rule without triggers reports 0 and does not throw, a failing statement with a logger logs once and lets the very same exception through, and a failing statement on a DAO built without a logger also lets that exception through instead of a NullReferenceException. The last case is the easiest to break again later.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     DAO for accessing wp_monitoring_condition_trigger table in the database.
     /// </summary>
+    /// <remarks>
+    ///     The methods defined here work inside the transaction handed to the constructor.
+    ///     A database failure reaches the caller, who can then roll that transaction back.
+    /// </remarks>
     public class DaoConditionTrigger : DaoBase<ConditionTriggerPoco, int>
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <param name="transaction">
         ///  An already create !!!<see cref="DaoTransaction"/> on which the DAO can work.
         /// </param>
+        /// <remarks>
+        /// No logger is handed over here; a failed delete still reaches the caller as an exception.
+        /// </remarks>
         public DaoConditionTrigger(DaoTransaction transaction)
             :base (transaction,null)
         {
@@ -49,7 +56,13 @@
         /// Delete all condition triggers for a monitoring rule 
         /// </summary>
         /// <param name="monitoringRuleId">id of the monitoring rule.</param>
-        /// <param name="triggersDeleted">number of deleted condition triggers.</param>
+        /// <param name="triggersDeleted">
+        ///  number of deleted condition triggers; zero means that the rule had no triggers.
+        /// </param>
+        /// <exception cref="Exception">
+        ///  The delete failed in the database. The original error is passed on unchanged, the
+        ///  triggers must be considered as not deleted and the transaction should be rolled back.
+        /// </exception>
         public void DeleteAllForMonitoringRule(int monitoringRuleId, out long triggersDeleted)
         {
             try
@@ -58,16 +71,26 @@
                 // concatenated SQL to digits.
                 String sql = @"DELETE FROM wp_monitoring_condition_trigger WHERE monitoring_rule_Id = " + monitoringRuleId + ";";
                 var query = this.session.CreateSQLQuery(sql);
+
+                // Only a statement that went through gives a count, so zero always means
+                // that no trigger matched the rule.
                 triggersDeleted = query.ExecuteUpdate();
 
             }
             catch (Exception ex)
             {
                 String msg = String.Format("Error during deleting condition triggers for the monitoring rule with id : {0} !", monitoringRuleId);
-                this.logger.Error(msg, ex);
-                // The out parameter must be assigned on every path, so a failed delete reports
-                // zero after logging.
-                triggersDeleted = 0;
+
+                // The DAO can be created without a logger. Failing on the missing logger would
+                // hide the database error, so it is only used when there is one.
+                if (this.logger != null)
+                {
+                    this.logger.Error(msg, ex);
+                }
+
+                // The triggers may still exist. Reporting zero would look like a rule without
+                // triggers, so the caller gets the original error and can roll back.
+                throw;
             }
         }
     }
